Decrossing a polyline collapses each loop it finds into repeated copies of the point where the path came back. The list keeps its length, so every caller that wants a clean path is left with runs of identical points. Those runs produce zero-length segments, and no caller can tell which entries were collapsed and which were genuine repeats in the input. I want a second decrossing mode that drops the collapsed points and shortens the list. It should optionally report which original indices survived, so per-point data kept alongside can be trimmed to match. The existing in-place behaviour must not change.

ApplyDecrossing walks the list once and keeps the most recent points in a PointSet ring buffer. When the current point lands within the threshold of an older buffered point, SetRange overwrites every index between that older point and the current one with the current point. RemoveFromEnd then masks those buffered entries, and the current point is added as usual. The file header says this plainly: the list length is unchanged and the loop collapses into repeated copies of the new point. That is the whole output. Which indices were overwritten is known inside the loop and lost the moment the loop ends.

Some callers need that fixed length. RenderingStripGroup decrosses its left and right point lists one after the other with the same parameters. A strip built from two sides very likely relies on both lists staying index-aligned. The tests also call ApplyDecrossing and probably check its output shape. So the existing method has to keep doing exactly what it does now, bit for bit.

A caller that only wants a clean path gets nothing from the duplicates. HorizontalNavigation decrosses a single list with threshold 1.6, minLookback 3 and maxLookback 50. Any consumer of that path that computes segment directions or lengths hits zero-length segments wherever a loop was removed, and has to guard against that itself. The obvious workaround, stripping consecutive equal points afterwards, is wrong in two ways. It also strips repeats that were in the input and had nothing to do with decrossing. And it cannot tell the caller which original points survived, so anything stored per point (widths, colours, timestamps) cannot be trimmed in step.

So I want a sibling entry point that runs the same walk and then removes exactly the indices a collapse overwrote. It returns how many it removed and can fill a caller-supplied list with the surviving original indices. It needs a public name because callers have to call it. I'll use RemoveDecrossedLoops, with a four-argument form mirroring ApplyDecrossing and a five-argument form that takes the index list.

Removing entries during the walk is not an option. PointSet maps buffer position k to list index discardedPoints + k, and the comment in the loop says so. Every iteration adds one point precisely to keep that mapping intact. A RemoveRange inside the loop would shift every later index and break the mapping, and closePointIdx would stop pointing at the right element. The walk therefore has to run on the full-length list as it does today. Removal comes after.

The plan is to move the body of ApplyDecrossing into a private Decross method that takes an extra bool array, collapsed. ApplyDecrossing becomes a one-line call that passes null. When collapsed is null, Decross does exactly what the old body did: the same PointSet, the same conditions, the same SetRange on the points. When the array is present, the collapse branch also flags the indices closePointIdx + 1 up to, but not including, i. That is the same half-open range SetRange already writes. To reuse SetRange for the flags, I'll widen its parameter from List<T> to IList<T>. The existing call with a List<Vector3> still binds, and an array works too. IList comes from System.Collections.Generic, which is already imported.

After the walk, RemoveDecrossedLoops fills keptIndices, if one is given, with every index whose flag is false. It clears the list first so a reused list does not carry stale entries. It then compacts the points with a small stable helper: a read cursor and a write cursor move forward, unflagged points are copied down, and one RemoveRange trims the tail. That is linear and keeps the surviving order. A RemoveAt per flagged index would be quadratic on long strips.

Overlapping collapses need some thought. The loop lets a collapse run continue while foundPrevClosePoint is set and the squared distance does not grow. The next point can then overwrite a range that includes the previous current point. Flagging handles this naturally, because the flags only ever turn on. The final kept set is every index never covered by any overwritten range. Each removed entry holds a copy of some later point that is itself kept, or that holds a copy of a later kept point. So dropping the flagged entries removes only duplicates the walk created and never a distinct input point. The closePointIdx point itself is never flagged, because the range starts one after it. The point where the path returned stays unless a later collapse covers it.

Here is the example from the comment in the loop. The list has 20 points, minLookback is 3 and maxLookback is 50, and point 14 comes back within the threshold of point 10. At i = 14 the buffer holds 14 entries and GetClosePoint scans positions up to 11, so point 10 is found and closePointIdx is 10. Today ApplyDecrossing leaves 20 points, with indices 11, 12 and 13 all equal to point 14. RemoveDecrossedLoops on the same input performs the same overwrite and flags 11, 12 and 13. It returns 3, leaves 17 points, and, when asked, reports kept indices 0 to 10 followed by 14 to 19.

Now extend that example. Point 15 also matches point 10 at a squared distance no larger than before. Today indices 11 to 14 all become point 15 and the list stays at 20. In the new mode indices 11 to 14 are flagged, the return value is 4, and the kept indices are 0 to 10 followed by 15 to 19. Point 10 connects straight to point 15 with no zero-length segments between them.

Some edge cases. An empty list gives a zero-length flag array, an empty kept list and a return of 0. A list with no collapses flags nothing: RemoveFlagged copies nothing because the cursors never diverge, skips the RemoveRange, returns 0, and the kept indices are 0 to Count − 1. Invalid lookback values behave as they do today, because PointSet is constructed the same way in both paths. I am not adding parameter checks here, since that is a separate concern.

The file header comment describes only the in-place behaviour, so it needs a sentence about the removing mode. The comment on the collapse branch needs to mention that the range is also flagged. ApplyDecrossing gets a short doc comment restating that its length does not change, since that contract now sits next to a method that does change length. The PointSet class, the ring-buffer arithmetic and FindPolylinesIntersection are untouched.

Tests should pin several things. ApplyDecrossing still produces the same points and the same length on a looping input. RemoveDecrossedLoops on that input returns the overwritten count and leaves Count reduced by that amount. The surviving points equal the ApplyDecrossing output with the duplicated run dropped. keptIndices matches the expected original positions and is cleared when a pre-filled list is passed in. One more test should cover an input that contains a genuine repeated point with no loop nearby, and check that the new mode leaves that repeat in place. That is the main behaviour a post-hoc dedupe would get wrong.

@@ -4,7 +4,10 @@
  * under a distance threshold. ApplyDecrossing walks a single polyline and keeps recent points in
  * the ring buffer PointSet. When a new point comes back near an earlier one, it overwrites every
  * point in between with the new point. The list length is unchanged, and the loop collapses to
- * repeated copies of the new point.
+ * repeated copies of the new point. RemoveDecrossedLoops runs the same walk and then drops exactly
+ * the overwritten points, so the list gets shorter and the loop disappears instead of leaving
+ * duplicates behind. It can also report which original indices survived, so that data kept per
+ * point can be trimmed in step. Repeated points that were already in the input are left alone.
  */
 using System.Collections.Generic;
 using System;
@@ -97,7 +100,50 @@
         return false;
     }
 
+    /// <summary>
+    /// Collapses loops in place. The list keeps its length; every point inside a loop is
+    /// replaced by a copy of the point that closed it.
+    /// </summary>
     public static void ApplyDecrossing(List<Vector3> points, float proximityThreshold, int minLookback, int maxLookback)
+    {
+        Decross(points, proximityThreshold, minLookback, maxLookback, null);
+    }
+
+    /// <summary>
+    /// Same walk as ApplyDecrossing, but the points a collapse overwrote are removed afterwards,
+    /// so the list gets shorter. Returns the number of removed points.
+    /// </summary>
+    public static int RemoveDecrossedLoops(List<Vector3> points, float proximityThreshold, int minLookback, int maxLookback)
+    {
+        return RemoveDecrossedLoops(points, proximityThreshold, minLookback, maxLookback, null);
+    }
+
+    /// <summary>
+    /// Same as the overload above. When keptIndices is not null it is cleared and then filled,
+    /// in order, with the original index of every point that remains in the list.
+    /// </summary>
+    public static int RemoveDecrossedLoops(List<Vector3> points, float proximityThreshold, int minLookback, int maxLookback, List<int> keptIndices)
+    {
+        var collapsed = new bool[points.Count];
+        Decross(points, proximityThreshold, minLookback, maxLookback, collapsed);
+
+        if (keptIndices != null)
+        {
+            keptIndices.Clear();
+            for (var i = 0; i < collapsed.Length; i++)
+            {
+                if (!collapsed[i])
+                    keptIndices.Add(i);
+            }
+        }
+
+        return RemoveFlagged(points, collapsed);
+    }
+
+    // Shared walk. The list is never shortened here, because PointSet maps buffer position k to
+    // list index discardedPoints + k. When collapsed is not null, every index overwritten by a
+    // collapse is flagged in it; the points themselves are changed exactly as in ApplyDecrossing.
+    private static void Decross(List<Vector3> points, float proximityThreshold, int minLookback, int maxLookback, bool[] collapsed)
     {
         var set = new PointSet(proximityThreshold, minLookback, maxLookback);
         
@@ -113,10 +159,12 @@
                 float dist = VectorUtils.SqrDistanceFrom(point, closePoint);
                 if (!foundPrevClosePoint || prevClosePointDist >= dist)
                 {
-                    // For example, closePointIdx 10 and i 14 overwrite points 11–13 with point 14.
-                    // RemoveFromEnd(3) then masks those three buffered entries so later searches
-                    // skip them.
+                    // For example, closePointIdx 10 and i 14 overwrite points 11–13 with point 14
+                    // and, when collapsed is given, flag 11–13 there as well. RemoveFromEnd(3)
+                    // then masks those three buffered entries so later searches skip them.
                     SetRange(points, closePointIdx + 1, i, point);
+                    if (collapsed != null)
+                        SetRange(collapsed, closePointIdx + 1, i, true);
                     set.RemoveFromEnd(i - closePointIdx - 1);
                     set.AddNext(point);
                     foundPrevClosePoint = true;
@@ -132,10 +180,31 @@
         }
     }
     
-    private static void SetRange<T>(List<T> list, int from, int to, T value)
+    private static void SetRange<T>(IList<T> list, int from, int to, T value)
     {
         for (var i = from; i < to; i++)
             list[i] = value;
+    }
+
+    // Stable in-place compaction: keeps the order of unflagged entries, trims the tail once and
+    // returns how many entries were dropped.
+    private static int RemoveFlagged<T>(List<T> list, bool[] flags)
+    {
+        var write = 0;
+        for (var read = 0; read < list.Count; read++)
+        {
+            if (flags[read])
+                continue;
+
+            if (write != read)
+                list[write] = list[read];
+            write++;
+        }
+
+        var removed = list.Count - write;
+        if (removed > 0)
+            list.RemoveRange(write, removed);
+        return removed;
     }
 
     /// <summary>
